The effect filter only knows four fixed kinds, each matched by a hard-coded list of words in the effect's object name. Any effect whose name none of those words catches cannot be hidden at all. A name that falls under a kind that is switched off cannot be hidden either. Users should be able to name their own words in the config, and any effect whose name contains one of them should be hidden regardless of the four switches. Changing the setting in game should take effect right away. When left empty, nothing should behave differently from today.

Today `Hidden` lowercases the effect's object name and walks `kinds` in order: smoke, tree, mining, building. The first word that appears in the name decides. It returns that kind's switch value, and it returns false if no word matches. The `Effects` postfix on `EffectList.Create` calls it for every created object and stops and clears the particle systems of the hidden ones. The coverage is therefore exactly the words in the table built in `Init`, and there are two gaps. First, an effect whose name contains none of those words can never be hidden. Second, because the first match returns at once, a name such as "vfx_fire_smoke" is decided by the smoke switch alone. A user who wants fire effects gone but chimney smoke kept has no way to say so.

I want a free-form word list in the config, one plain string of comma-separated words, under the same "Effects" section. Any effect whose name contains one of those words is hidden. A string setting fits better than adding more bool kinds, since the names players want to target are open-ended and I cannot guess them. The user's words should be checked before the built-in kinds and should always hide. If they were checked after, the early return in the kinds loop would swallow them for every name that already matches a switched-off kind, and the second gap would stay. The header comment currently says the first matching kind wins in the order smoke, tree, mining, building. It has to say that the listed words come before that.

Parsing happens once per value rather than on every effect. I keep a `string[]` that starts empty. A small reader splits the setting on commas, trims each piece, lowercases it to match the lowered name, and drops empty pieces, so " , Smoke ," yields just "smoke". I use `System.Linq` for the Select/Where/ToArray chain, which means adding the import. The reader runs once in `Init` right after the bind. It is hooked to the entry's `SettingChanged` event so that edits from a config manager apply without a restart. Replacing the array reference in one assignment means `Hidden` always sees either the old list or the new one, never a half-built one.

Two examples show the effect. With the setting set to "fire" and `HideSmoke` off, the name "vfx_Fire_Smoke(Clone)" lowercases to "vfx_fire_smoke(clone)". Today it matches "smoke" first and returns `HideSmoke.Value`, which is false, so the effect shows. With the change, "fire" is found in the extra words first and `Hidden` returns true, so its particles are stopped and cleared. With the setting left at its default "", the extra array is empty, the new loop does nothing, and "vfx_fire_smoke(clone)" still returns false exactly as now.

The `Puffs` patch on `Smoke.Awake` is keyed only to `HideSmoke` and does not look at names, so the user's words do not reach it. That is consistent with the setting's description, which talks about effects by name, and smoke puffs already have their own switch. Sounds and other components are untouched, because the postfix still only stops particle systems.

Plain substring matching is how the built-in words work too, so I keep it for the user's words. A very short word like "e" would hide almost everything, but that follows directly from what the user typed. A null value is guarded with `?? ""` before splitting.

Nothing that calls into this class changes. `Init(Config)` keeps its signature, and the four bool entries keep their names and defaults. The new entry is public like the others so tests can set it. The default is empty, so existing config files behave as before and only gain one new line.

A test should pin down three things. Setting the word list to something that appears in a name hides that effect even when the matching built-in switch is false. Changing the value at runtime updates the result without calling `Init` again. An empty or comma-only value leaves every name's outcome the same as the built-in switches alone give.

@@ -2,9 +2,12 @@
  * Hides chosen kinds of visual effects. Every effect the game creates through EffectList.Create is
  * sorted by its object's name (first matching kind wins, checked in the order smoke, tree, mining,
  * building), and the particles of a hidden kind are stopped and cleared; sounds and everything
+ * else on the effect stay. Words listed in "Hide effects named" are checked before the kinds and
+ * always hide a matching effect, whatever the switches say. Particles are the only thing touched;
  * else on the effect stay. Smoke puffs are removed as they wake, wherever they come from
  * (chimneys, fires, smelters, kilns).
  */
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -14,8 +17,10 @@
   public static class EffectFilter
   {
     public static ConfigEntry<bool> HideSmoke, HideBuildDust, HideTreeDust, HideMineDust;
+    public static ConfigEntry<string> HideWords;
 
     static (ConfigEntry<bool> on, string[] words)[] kinds;
+    static string[] extra = new string[0];
 
     public static void Init(ConfigFile c)
     {
@@ -23,6 +28,9 @@
       HideBuildDust = c.Bind("Effects", "Hide building dust", false, "No dust or debris when placing, hitting or removing build pieces. Sounds stay.");
       HideTreeDust  = c.Bind("Effects", "Hide tree dust", false, "No dust, leaves or wood chips when chopping trees. Sounds stay.");
       HideMineDust  = c.Bind("Effects", "Hide mining dust", false, "No dust or rock chips when mining. Sounds stay.");
+      HideWords     = c.Bind("Effects", "Hide effects named", "", "Comma separated words. Any effect whose object name contains one of them is hidden, whatever the switches above say. Sounds stay.");
+      ReadWords();
+      HideWords.SettingChanged += (s, e) => ReadWords();
       kinds = new[]
       {
         (HideSmoke, new[] { "smoke" }),
@@ -32,9 +40,17 @@
       };
     }
 
+    static void ReadWords()
+    {
+      extra = (HideWords.Value ?? "").ToLowerInvariant().Split(',')
+        .Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
+    }
+
     static bool Hidden(string name)
     {
       name = name.ToLowerInvariant();
+      foreach (var w in extra)
+        if (name.Contains(w)) return true;
       foreach (var k in kinds)
         foreach (var w in k.words)
           if (name.Contains(w)) return k.on.Value;
